Calling Scenes.Boot more than once hooks SceneManager.sceneLoaded again on every call. The old hooks stay, so every later load of LoadingScene builds one extra GameManager and one extra LevelLoader per earlier boot. This happens when a test fixture boots for each test, or when a session is restarted. Duplicate managers then compete over saved data, sounds and level state, which the real boot scene never allows.

Booting any number of times should leave one hook. Each load of LoadingScene should build exactly one GameManager and one LevelLoader, as it does after the first boot today.

Today Boot adds an anonymous lambda to SceneManager.sceneLoaded and then loads LoadingScene. The lambda checks the scene name and calls GameManager() and LevelLoader(). Nothing ever removes that lambda, and nothing stops Boot from adding it again. Even if the compiler reuses a single cached delegate for a lambda that captures nothing, an event still invokes a handler once for every time it was added. So the number of builds per load grows with the number of Boot calls.

Boot is called from the program's entry point and from the boot tests, so a test run that boots repeatedly hits this directly. Take two Boot calls in one process. After the first call, loading LoadingScene produces one "GameManager" object and one "LevelLoader" object. The second Boot adds a second hook and loads LoadingScene again. That load runs both hooks, so it produces two more GameManagers and two more LevelLoaders. A third Boot would produce three of each.

The real boot scene contains its objects once per load, so this mimicry drifts from what the engine does. The managers all hang off one GameManager object: PersistentDataManager, LevelManager, SoundManager and the rest. Duplicates of them would probably save over each other and fight over the level counts that LevelManager sets on first launch.

The cause is that the handler has no name, so Boot has no way to say "this hook is already there". I want a named static method with the sceneLoaded signature, taking a Scene and a LoadSceneMode, that holds the same body as the lambda. Boot then removes that method from the event before adding it. Removing a handler that is not subscribed does nothing. Two delegates made from the same static method group compare equal, so the removal finds the earlier subscription whenever there is one. The net effect is exactly one subscription after any number of Boot calls.

I also considered a static bool that records whether the hook is in place. That works too, but it is one more piece of state that could drift from the real subscription, for instance if something else cleared the event. The remove-then-add pair states the intent in the two lines that matter and needs no extra field.

Another option is to have the handler remove itself after its first run. That would break the documented contract that LoadingScene is built each time it loads. Returning to the loading scene later in a session needs the objects built again. So I keep the hook permanent and only make it single.

The handler body keeps the same order: GameManager() first, then LevelLoader(). GameManager() and LevelLoader() themselves stay untouched. Tests call them directly, and they must keep returning what they return today. LevelStartTests adds its own separate handler that calls Scenes.LevelLoader. That handler is unaffected, because Boot only removes its own method, not arbitrary subscribers. For a single Boot call, which is what the program's entry point does, nothing changes at all: one hook, one load, one GameManager and one LevelLoader.

The Boot summary should say that booting again keeps one hook. A short comment in Boot should explain why the removal comes first, so nobody later "simplifies" it back into a lambda. A test should call Boot twice, wait for the second LoadingScene load, and count the objects named "GameManager" and "LevelLoader". It should find one of each from that load, where today it would find two.

@@ -19,18 +19,27 @@
         typeof(IAP), typeof(UpgradesManager), typeof(PritaLor.GameManager)
     };
 
-    /// <summary>Builds LoadingScene each time it loads, and loads it now.</summary>
+    /// <summary>Builds LoadingScene each time it loads, and loads it now. Booting again, as a new
+    /// session or test does, keeps a single hook on sceneLoaded, so each load still builds one
+    /// GameManager and one LevelLoader.</summary>
     public static void Boot()
     {
-        SceneManager.sceneLoaded += (scene, mode) =>
+        // The engine calls a handler once for every time it was added to sceneLoaded, and a lambda
+        // has no name to take it off by. The named handler is taken off first, which does nothing
+        // on the first boot, and then added, so that it is hooked exactly once.
+        SceneManager.sceneLoaded -= BuildLoadingScene;
+        SceneManager.sceneLoaded += BuildLoadingScene;
+        SceneManager.LoadScene("LoadingScene");
+    }
+
+    /// <summary>Builds the objects of LoadingScene when it is the scene that loaded.</summary>
+    static void BuildLoadingScene(Scene scene, LoadSceneMode mode)
+    {
+        if (scene.name == "LoadingScene")
         {
-            if (scene.name == "LoadingScene")
-            {
-                GameManager();
-                LevelLoader();
-            }
-        };
-        SceneManager.LoadScene("LoadingScene");
+            GameManager();
+            LevelLoader();
+        }
     }
 
     public static GameObject GameManager()
